GetCollectionTypeData mixes deciding a collection's item type with building the registration record, and it asks the type for its interfaces twice along the way. Separate the item type rule so it can be read and changed on its own, with identical results for every type.

Once an adapter type is known, GetCollectionTypeData still does two jobs. It searches the interfaces of vmType for an enumerable one, then works out the item type inside the constructor call, where GetGenericArguments, FirstOrDefault and the object fallback share a line with adapterType. The rule for what an item type is therefore spreads over a search, a null check and a constructor argument. The search also calls vmType.GetInterfaces() a second time whenever no constructed IEnumerable<T> turns up.

I move the whole rule into a private static method that takes the type and returns its item type, or null when no enumerable interface exists. It fetches the interfaces once and runs both searches over that array. GetCollectionTypeData is then left with two questions, whether there is an adapter and whether there is an item type, and each has its own early return. Folding both searches into one ordered query would be shorter, but it would hide the preference for IEnumerable<T>, which is the part worth seeing.

The null result has to stay distinct from object. Null means the type is not enumerable and no record is built; object means it is enumerable without a known item type. The fallback also needs care: a generic interface that extends only the non-generic IEnumerable can be the one found, and its first argument is then used. The present comment says the fallback has no generic argument, which is too strong, so I word the new one to say object applies only when there is none. Both predicates and their order stay as they are.

For List<int> with an adapter, the present lines find IEnumerable<int> and pass int to RegisteredCollectionTypeInfo; the new lines do the same. For ArrayList the first search finds nothing, the second should settle on a non-generic interface, and the item type is object both ways, now with one GetInterfaces call instead of two. A test should pin those two cases, plus a type with an adapter but no enumerable interface, which must still give null.

@@ -31,15 +31,11 @@
             if (adapterType is null)
                 return null;
 
-            // Prefers a constructed IEnumerable<T> interface, so List<int> gives int. Otherwise it
-            // falls back to any interface inheriting non-generic IEnumerable, which has no generic
-            // argument and so gives object.
-            var genericEnumerable = vmType.GetInterfaces().FirstOrDefault(x => x.IsConstructedGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-                                    ?? vmType.GetInterfaces().FirstOrDefault(x => x.IsInherit(typeof(System.Collections.IEnumerable)));
-            if (genericEnumerable is null)
+            var itemType = GetCollectionItemType(vmType);
+            if (itemType is null)
                 return null;
 
-            return new RegisteredCollectionTypeInfo(genericEnumerable.GetGenericArguments().FirstOrDefault() ?? typeof(object), adapterType);
+            return new RegisteredCollectionTypeInfo(itemType, adapterType);
         }
 
         public void TryRegisterCollection(Type vmType)
@@ -71,6 +67,20 @@
             }
         }
 
+        private static Type? GetCollectionItemType(Type vmType)
+        {
+            // Prefers a constructed IEnumerable<T> interface, so List<int> gives int. Otherwise it
+            // falls back to any interface inheriting non-generic IEnumerable, and to object when
+            // that interface has no generic argument. Null means the type is not enumerable.
+            var interfaces = vmType.GetInterfaces();
+            var enumerable = interfaces.FirstOrDefault(x => x.IsConstructedGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                             ?? interfaces.FirstOrDefault(x => x.IsInherit(typeof(System.Collections.IEnumerable)));
+            if (enumerable is null)
+                return null;
+
+            return enumerable.GetGenericArguments().FirstOrDefault() ?? typeof(object);
+        }
+
         private void AddPropertyData(PropertyData data)
         {
             // Keyed by the owner the adapter reports, which may differ from the requested vmType;
